A scene change requested while another transition is already running breaks the fade. If it arrives during the level's fade-in, the overlay jumps to a different alpha and the screen goes black sooner than it should. If it arrives after the screen is fully black, the fade-out starts again from a clear screen, so the level flashes into view. Once the load has been requested, a further request can start a second load, and a return to the checkpoint still refills the player's health.

Every request that arrives mid-transition should continue the fade from its current alpha. Once the next scene has been requested, later requests should be refused and have no side effects.

The controller moves through four states. It starts in FadingIn. ChangeToScene moves it to FadingOut. When the fade-out timer passes levelFadeTime it goes to Loading, and on the next frame LoadLevel queues the spawn, sets the state back to Playing and calls SceneManager.LoadSceneAsync. The overlay alpha follows from _fadeElapsed: 1 - elapsed / levelFadeTime while fading in, and elapsed / levelFadeTime while fading out. ChangeToScene ignores the current state. It sets DoUpdates to false, stores the destination and sets the state to FadingOut, whatever the controller is doing at that moment.

That blind assignment causes the trouble, because callers do not wait for a quiet moment. Transfer, ShipDeparture and GameManager all call ChangeToScene. SpriteAnimator calls ReturnToCheckpoint, which ends in ChangeToScene. Several of these are triggers or manager code that may run whatever the fade state, so a request during another transition is an ordinary case.

The first case is a request during the fade-in. _fadeElapsed is not reset, so the fade-out continues from the fade-in's elapsed time, but the alpha formula is mirrored. With levelFadeTime at 2 and half a second of fade-in gone, the overlay shows 0.75. The request arrives, and on the next frame with a delta of 0.1 the fade-out computes 0.6 / 2 = 0.3. The screen jumps from mostly black to mostly clear and then reaches black 1.5 seconds after the request instead of the 0.5 that the remaining 0.25 of opacity should take. The fix is to mirror the time as well. During FadingIn the elapsed time is always below levelFadeTime, because the branch resets it once it reaches that value. Setting _fadeElapsed to levelFadeTime - _fadeElapsed therefore gives the same alpha at the moment of the switch. In the example the elapsed time becomes 1.5, and the next frame gives 1.6 / 2 = 0.8, which continues smoothly from 0.75. A request before the fade-in's first update has elapsed 0, so it becomes levelFadeTime. The next frame then clamps to 1 and moves to Loading straight away, which is right because the screen is still fully black.

The second case is worse. When the fade-out finishes, _fadeElapsed is reset to 0 and the state becomes Loading, with the screen fully black. A request in the one frame before LoadLevel runs sets the state back to FadingOut with elapsed 0. The next frame draws alpha 0.05, the old level appears through the overlay, and a full two-second fade-out runs again. In this state the screen is already black and the load is one frame away, so the right response is to swap in the new destination and stay in Loading.

The third case comes after LoadLevel. It sets the state to Playing, but the load is asynchronous, so the old scene can keep running for some frames with a black overlay and paused scripts. A request during that window starts a fresh fade-out from 0. That gives the same flash of the old level, and when the fade finishes LoadLevel runs again and calls LoadSceneAsync a second time, with a spawn queued for a different destination. Playing is the wrong label for a controller that is only waiting to be replaced.

I add a fifth state, LoadRequested, which LoadLevel enters instead of Playing. OnUpdate gives it an empty case. The overlay stays at the alpha the fade-out left, which the clamp makes exactly 1. DoUpdates stays false because no branch of this controller sets it back to true except the end of a fade-in. Playing then means only what its name says, so the comment on the Loading case, which currently says LoadLevel moves the state to Playing, must change to name the new state. The load is still requested exactly once.

With that state in place, ChangeToScene becomes a switch. LoadRequested refuses the request with a Debug.Warn, in the same way the existing empty-name guard refuses, and keeps the earlier destination. The SceneManager has already been asked, so honouring the new request would mean a second load. FadingIn mirrors the elapsed time and moves to FadingOut. Playing resets _fadeElapsed to 0 and moves to FadingOut. The elapsed time is already 0 on every path into Playing, so the reset only makes the assumption explicit. FadingOut and Loading keep their state and progress and take the new destination. DoUpdates, _sceneToLoad and _positionToSet are then set as before for every accepted request.

In FadingOut I let the latest request win rather than the first. This is what happens today: the second call overwrites the target and the fade carries on, with no visible glitch. Turning that into a refusal would change which scene callers end up in, and nothing in the code suggests the first request is more important. Freezing the destination from the first call of a fade is a separate choice, and I leave it alone here. Loading uses the same rule so the two black-screen states agree.

I also considered clamping the fade-out's alpha so it could never drop below the current overlay alpha. That would hide the flash but leave the double load in place. It would also turn the state machine into something the alpha has to patch over. Giving the state machine an honest state for "load in flight" fixes the cause. Resetting _fadeElapsed to 0 on every call, another option, would make the FadingIn case jump the other way, from 0.75 to 0.05.

ReturnToCheckpoint has a side effect before its ChangeToScene call: it refills GameState.PlayerHitPoints to MaxHitPoints. Once the load is requested the scene change will be refused, but the refill would still happen. A player on the way through a Transfer would then arrive in the next scene with full health they never earned. So ReturnToCheckpoint returns at once when the state is LoadRequested and touches neither health nor the destination. In the other states the request is accepted, either as a fresh fade or as a new destination, so the refill remains correct there. ResetLevel has no side effect before its call, so the refusal inside ChangeToScene covers it.

The refusal covers only the controller that made the load request. The new scene's LevelController sets Instance in OnCreate and starts in FadingIn, so requests sent through Instance after that reach the new controller and follow the FadingIn rule. Static DoUpdates is cleared by the new controller's OnCreate as before. The Loading-state branch does not touch DoUpdates, so nothing in the new state can unpause scripts early. The empty-name guard still runs first, so an empty name is refused in every state without changing anything.

The class summary and the ChangeToScene summary should say how requests during a transition behave, since callers now get different treatment depending on timing. The enum gains one member. It is private, so no other file can depend on it. ChangeToScene keeps its signature and still returns nothing, so every existing call compiles and behaves as before when made from Playing, the state the existing tests use.

A test should pin down several things. A call from Playing should leave DoUpdates false and reach the load after levelFadeTime. A call halfway through the fade-in should keep the overlay alpha continuous: the image's Color.A right after the next update should be just above the value before the call, not below it. A call in the Loading frame should load the newer scene without the alpha dropping below 1. After the load request, both ChangeToScene and ReturnToCheckpoint should leave the state, the destination and GameState.PlayerHitPoints unchanged.

@@ -9,6 +9,11 @@
     ///
     /// Fading is just each fade image's Color.A animated. The overlay starts black,
     /// so the first frame doesn't flash before the fade-in begins.
+    ///
+    /// A scene change asked for while a transition is already running never restarts
+    /// the fade: a fade-in turns round at its current alpha, a fade-out or pending load
+    /// takes the newer destination, and once the load has been requested further
+    /// requests are refused.
     /// </summary>
     public class LevelController : Entity
     {
@@ -21,7 +26,9 @@
         public float DefaultSpawnX;
         public float DefaultSpawnY;
 
-        private enum LevelState { Playing, FadingIn, FadingOut, Loading }
+        // LoadRequested: the SceneManager has been asked for the next scene and this
+        // scene only waits, behind a black screen, to be replaced.
+        private enum LevelState { Playing, FadingIn, FadingOut, Loading, LoadRequested }
         private LevelState _state = LevelState.FadingIn;
 
         public static LevelController Instance;
@@ -93,8 +100,14 @@
                     break;
 
                 case LevelState.Loading:
-                    // LoadLevel moves the state to Playing, so the load request is made only once.
+                    // LoadLevel moves the state to LoadRequested, so the load request is made only
+                    // once.
                     LoadLevel();
+                    break;
+
+                case LevelState.LoadRequested:
+                    // Waiting for the new scene to replace this one. The overlay stays fully black
+                    // from the fade-out and this controller does not turn updates back on.
                     break;
 
                 case LevelState.Playing:
@@ -141,6 +154,10 @@
 
         public void ReturnToCheckpoint()
         {
+            // Once the next scene has been requested the change would be refused, so the health
+            // of the player who is about to leave is not touched either.
+            if (_state == LevelState.LoadRequested)
+                return;
             // Health is refilled before the scene changes, so the next PlayerController starts
             // with full hit points.
             GameState.PlayerHitPoints = GameState.MaxHitPoints;
@@ -172,7 +189,9 @@
 
         /// <summary>
         /// Fade out, then load the named scene -- PlayerController picks up the spawn
-        /// position queued past the fade.
+        /// position queued past the fade. During a fade-out or a pending load the newer
+        /// destination replaces the older one without restarting the fade; once the load
+        /// has been requested, the call is refused.
         /// </summary>
         public void ChangeToScene(string name, Vector2 position)
         {
@@ -181,11 +200,39 @@
             {
                 Debug.Warn("ChangeToScene with no scene name");
                 return;
+            }
+            switch (_state)
+            {
+                case LevelState.LoadRequested:
+                    // The SceneManager has already been asked for the next scene; a second load
+                    // would follow it, so the earlier request stands and the screen stays black.
+                    Debug.Warn("ChangeToScene after the scene load was requested; ignored");
+                    return;
+
+                case LevelState.FadingIn:
+                    // Turn the fade round at its current alpha instead of jumping. The fade-in shows
+                    // 1 - elapsed / levelFadeTime and the fade-out elapsed / levelFadeTime, so the
+                    // same alpha sits at the mirrored time. The fade-in keeps elapsed below
+                    // levelFadeTime, so the mirrored time is never negative.
+                    _fadeElapsed = levelFadeTime - _fadeElapsed;
+                    _state = LevelState.FadingOut;
+                    break;
+
+                case LevelState.Playing:
+                    // A fresh fade-out from a clear screen.
+                    _fadeElapsed = 0f;
+                    _state = LevelState.FadingOut;
+                    break;
+
+                case LevelState.FadingOut:
+                case LevelState.Loading:
+                    // Already on the way out: the newer destination replaces the older one, but the
+                    // fade keeps its progress and a black screen is not uncovered again.
+                    break;
             }
             DoUpdates = false;
             _sceneToLoad = name;
             _positionToSet = position;
-            _state = LevelState.FadingOut;
         }
 
         private void LoadLevel()
@@ -193,7 +240,8 @@
             // The spawn is queued just before the load, so the new scene's PlayerController takes
             // it in OnStart.
             GameState.SetSpawn(_positionToSet.X, _positionToSet.Y);
-            _state = LevelState.Playing;
+            // From here this scene only waits to be replaced; later requests are refused.
+            _state = LevelState.LoadRequested;
             // Scene files are looked up as "Scenes/<name>.mercury".
             SceneManager.LoadSceneAsync("Scenes/" + _sceneToLoad + ".mercury");
         }
